When a detected EP printer does not support EP master setup, the page shows the unsupported message, and confirming it always opens the unsupported-OS web page and closes the window. Setup ends there, with no other way forward. Some setup flows should instead let the user carry on with the ordinary USB setup after seeing that message, the same way a non-EP printer does. Pages built on this one need an opt-in way to choose that. The current behaviour must stay the default, and the web page should still open in both cases.

After the base navigation runs, `OnNavigatedAsync` checks two things: that `IsDetectedSupportPrinter` is true and that the target printer's type is `PrinterType.EP`. If both hold, it sends the detection analytics event. It then either runs `EPDetectAutoNavigateCommand`, which calls `GoToNext`, or runs `ShowUnSupportedEPSetupMessageBoxCommand` when `IsSupportEPMasterSetup()` returns false. Every other case runs `AutoNavigateCommand`. The constructor replaces `InnerMessageBoxOkCommand` with a handler that opens `USetupWebManualType.WEB_UnsupportedOS` and then calls `CloseWindow()`.

That handler is the dead end. Once the unsupported message is confirmed, the window closes no matter who is using the page. The EP printer still works as an ordinary USB printer; only the EP master setup path is unavailable. A setup flow that wants to keep the user going therefore has nothing to hook into. It cannot swap the handler without rewriting the constructor logic, because the handler is a lambda inside the constructor.

I want an opt-in switch that this class reads at the moment the message is confirmed. It should default to the present behaviour. The least intrusive form is a protected virtual boolean property whose getter returns false. The class is public and not sealed, so a derived page can override it. It sits in the protected_properties region beside `IsDetectedSupportPrinter`. Nothing outside the class hierarchy sees it, and no existing caller changes.

I consider three other forms and reject them. The first is a settable property backed by `SyncPropertyGet`/`SyncPropertySet`, like `IsDetectedSupportPrinter`. That makes it a synchronised view-model property, which seems wrong for a fixed behavioural choice that should not change while the message box is on screen. The second is a new constructor parameter. The route navigators refer to this page only by the name "UsConnectionCheckForUSBPrinterViewModel", so the page is probably built by name with the `objectArgs` array, and a new parameter would break that construction path. The third is reading a flag out of `objectArgs`. That would depend on an argument layout this class does not define, so I leave it alone.

The handler body moves into a private method that finishes the unsupported case. It still opens the unsupported-OS web page first, because the user should get that information in both modes. It then checks the new property. When the property is false, it calls `CloseWindow()` exactly as today. When it is true, it runs `AutoNavigateCommand`. The registration of `InnerMessageBoxOkCommand` keeps its name "InnerMessageBoxOkCommand" and its `ViewCommandType.ClearAllAndTag`; only the lambda body changes, to a single call.

Choosing which command continues the flow matters. `EPDetectAutoNavigateCommand` calls `GoToNext`, and that is the route taken when EP master setup is supported, so using it here would send the user down the very path that was just declared unsupported. `AutoNavigateCommand` is what `OnNavigatedAsync` already runs for non-EP printers and failed detection, with the comment that those cases "continue through the normal auto-navigation". That matches what "continue setup" should mean for an EP printer that cannot use master setup.

Take an EP printer that is detected as supported, where `IsSupportEPMasterSetup()` returns false. Today the analytics event is sent, the message box appears, and OK opens the `WEB_UnsupportedOS` page and closes the window. With the new lines and the default getter, the sequence is identical. In a derived page that overrides the property to return true, the event is sent and the message box appears as before. OK still opens the `WEB_UnsupportedOS` page, but then `AutoNavigateCommand` runs and the window stays open.

Take a non-EP printer next. `OnNavigatedAsync` goes straight to `AutoNavigateCommand` in both versions, and the new property is never read on that path. The case where `IsSupportEPMasterSetup()` returns true is also untouched. `EPDetectAutoNavigateCommand` runs without the message, so the OK handler never fires.

One edge case is the order of work inside the OK handler. Opening the browser happens before the branch, so it cannot be skipped by accident in either mode. Another concerns the command type. The handler is registered as `ClearAllAndTag`, which probably clears queued view commands before it runs. Executing `AutoNavigateCommand` from inside that handler should then be issued after the clear rather than lost to it, but I still have to check how the base queues commands issued from an inner command. The analytics event is unaffected, because it is sent in `OnNavigatedAsync` before the support check.

Comments need to follow the behaviour. The file header says that choosing OK "opens a web page and closes the window". That becomes false once the option exists, so I reword it to name both outcomes. The constructor comment above the registration says the handler "closes the window, ending setup". It has to say instead that the outcome depends on the option. I also add a short comment at the point where the unsupported message is shown, so whoever reads `OnNavigatedAsync` knows the message is not necessarily the end of the flow.

A test should cover both settings with mocked use cases. With the default, confirming the message must call `OpenWebViaBrowser` with `WEB_UnsupportedOS` and then `CloseWindow`, and must not trigger auto-navigation. With a derived test page that returns true, the same confirmation must call `OpenWebViaBrowser` with the same value, then run `AutoNavigateCommand`, and must not close the window. A third test should confirm that a supported EP master setup never reaches the OK handler and still goes through `EPDetectAutoNavigateCommand` in both modes.

No public member changes name or type. `EPDetectAutoNavigateCommand`, `ShowUnSupportedEPSetupMessageBoxCommand` and the inner OK command keep their registrations, and the new property and method exist only inside the class hierarchy. Callers that resolve the page by name get the same page with the same default behaviour.

@@ -2,8 +2,10 @@
  * Extends the USB connection-check page, through the generic base, with handling for EP printers.
  * After navigation, a detected supported printer of type EP triggers an analytics event. The flow
  * then either auto-navigates, when EP master setup is supported, or shows an unsupported message.
- * Choosing OK on that message opens a web page and closes the window. Every other case
- * auto-navigates. IsDetectedSupportPrinter is read here but is not assigned anywhere in this file.
+ * Choosing OK on that message opens a web page and then either closes the window or, when a
+ * derived page enables ContinueSetupOnUnsupportedEPMasterSetup, continues through the normal
+ * auto-navigation. Every other case auto-navigates. IsDetectedSupportPrinter is read here but is
+ * not assigned anywhere in this file.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether setup continues through the normal auto-navigation
+        /// after the unsupported EP master setup message is confirmed, instead of closing the window.
+        /// The default is false, which keeps the window-closing behaviour.
+        /// </summary>
+        protected virtual bool ContinueSetupOnUnsupportedEPMasterSetup
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Gets or sets the EPDetectAutoNavigateCommand
         /// </summary>
         public CommandExecutor EPDetectAutoNavigateCommand { get; set; }
@@ -74,11 +86,11 @@
             }, "ShowUnSupportedEPSetupMessageBoxCommand", ViewCommandType.NoParameter);
 
             // Runs after the OK button on the unsupported-EP message box: it opens the
-            // unsupported-OS web page and then closes the window, ending setup.
+            // unsupported-OS web page and then, depending on ContinueSetupOnUnsupportedEPMasterSetup,
+            // either closes the window, ending setup, or continues through the normal auto-navigation.
             this.InnerMessageBoxOkCommand = this.RegisterInnerCommand(() =>
             {
-                this.usConnectionUseCase.OpenWebViaBrowser(USetupWebManualType.WEB_UnsupportedOS);
-                this.CloseWindow();
+                this.CompleteUnsupportedEPMasterSetup();
             }, "InnerMessageBoxOkCommand", ViewCommandType.ClearAllAndTag);
         }
 
@@ -105,6 +117,8 @@
                 }
                 else
                 {
+                    // Confirming this message either ends setup or continues it, as decided by
+                    // ContinueSetupOnUnsupportedEPMasterSetup.
                     this.ShowUnSupportedEPSetupMessageBoxCommand.Execute();
                 }
             }
@@ -115,5 +129,28 @@
                 this.AutoNavigateCommand.Execute();
             }
         }
+
+        #region private_methods
+
+        /// <summary>
+        /// Completes the unsupported EP master setup case after its message box is confirmed.
+        /// </summary>
+        private void CompleteUnsupportedEPMasterSetup()
+        {
+            // The unsupported-OS web page is opened in both modes.
+            this.usConnectionUseCase.OpenWebViaBrowser(USetupWebManualType.WEB_UnsupportedOS);
+
+            if (this.ContinueSetupOnUnsupportedEPMasterSetup)
+            {
+                // Carry on as for a printer without EP master setup, not through the EP route.
+                this.AutoNavigateCommand.Execute();
+            }
+            else
+            {
+                this.CloseWindow();
+            }
+        }
+
+        #endregion
     }
 }
